Importing plain text always makes one paragraph per line. That suits text where each line is a paragraph. It does not suit hard-wrapped text, such as readme files and mail bodies, where a paragraph runs over several lines and a blank line ends it. Such text arrives as many short paragraphs with empty ones in between, so it cannot reflow or be formatted properly.

Callers should be able to ask for wrapped lines to be joined into whole paragraphs, without words running together or page, column and line breaks being lost. Existing calls must import exactly as they do today.

The cause sits in `ReadParagraphs`. Its loop calls `reader.ReadLine()` and builds one `Paragraph` for every string it gets back, so a line end and a paragraph end are the same thing. For hard-wrapped text they are not: there the blank line ends the paragraph, and a single line end only marks where the author's editor wrapped.

Take the input `The quick\nbrown fox\n\nNext`. Under the present lines it gives four paragraphs: `The quick`, `brown fox`, an empty one and `Next`. With joining requested it should give two, `The quick brown fox` and `Next`. Nothing in the text says reliably which convention it follows, so I don't want to guess from line lengths. The caller knows the source and has to choose.

I make the choice a third argument, `joinWrappedLines`, on a new `ImportText` overload, and the two-argument method passes `false` to it. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. Keeping the two-argument form avoids that, and with `false` the loop still takes each string straight from `reader.ReadLine()`, so empty lines keep producing empty paragraphs.

For the joining itself, the loop already has a convenient shape: ask for the next string, stop at null. I can write `ReadJoinedLines` to the same contract, returning the next whole paragraph's text or null once nothing but blank lines is left. `ReadParagraphs` then only picks its source, and the body that turns text into inlines through `SplitInlines` serves both modes. Gluing finished `Paragraph` objects together afterwards would be clumsier, since the blank-line information would have to be recovered from empty paragraphs. Reading also stays lazy, one paragraph's worth of lines at a time, so the header comment's remark about that still holds; it only needs a sentence on the new mode.

What counts as blank needs care. `string.IsNullOrWhiteSpace` looks natural, but a form feed and a vertical tab are white space to .NET, so a line holding only a page break would vanish as a separator. I trim just spaces and tabs before testing the length. A line of stray spaces therefore still separates paragraphs, while a lone `\f` counts as content. Several blank lines in a row, or blank lines at the start, must not create empty paragraphs, so a blank line ends the text only when something has been collected.

The join needs a space so that words don't run together, but not always. If the collected text already ends in a space or one of the `SpecialChars`, or the next line starts with one, another space would be noise. Testing against that same array keeps the join in step with the characters the importer treats specially. Take `a \n\f\nb`, with a trailing space after `a`. Today it gives three paragraphs, the middle one holding just a page break. Joined, the text becomes `a \fb`, one paragraph with the page break between `a ` and `b`. I keep every character of the lines themselves, so an indented continuation line keeps its indentation rather than being trimmed.

The end of the input is the other edge. The last paragraph often has no blank line after it, so whatever has been collected when `ReadLine` returns null must still be returned. The next call then reads null again, finds nothing collected and returns null, which stops the loop. Empty input, or input of only blank lines, gives a section without paragraphs in this mode.

Tests should pin the first example in both modes, the lone form feed, and a last paragraph without a closing blank line. They should also cover leading and repeated blank lines, a separator made only of spaces and tabs, and a line ending in a space, which must not gain a second one. One check that the two-argument call matches passing `false` guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Reads plain text from a TextReader into one new section appended to the document, making one
  * paragraph per line. Within a line, tab, form feed, \x000E and vertical tab become tab, page
  * break, column break and line break special characters, and the text between them becomes runs.
- * Lines are read lazily while blocks are added.
+ * On request, consecutive non-blank lines are joined into one paragraph instead, and blank lines
+ * only separate the paragraphs. Lines are read lazily while blocks are added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,22 @@
         '\v'};
     public static void ImportText(System.IO.TextReader reader, GemBox.Document.DocumentModel document)
     {
+        ImportText(reader, document, false);
+    }
+    // Pass true for joinWrappedLines when the text is hard-wrapped and blank lines end its paragraphs.
+    public static void ImportText(System.IO.TextReader reader, GemBox.Document.DocumentModel document, bool joinWrappedLines)
+    {
         var section = new GemBox.Document.Section(document);
         document.Sections.Add(section);
-        foreach (GemBox.Document.Block block in ReadParagraphs(reader, document))
+        foreach (GemBox.Document.Block block in ReadParagraphs(reader, document, joinWrappedLines))
             section.Blocks.Add(block);
     }
-    private static System.Collections.Generic.IEnumerable<GemBox.Document.Block> ReadParagraphs(System.IO.TextReader reader, GemBox.Document.DocumentModel document)
+    private static System.Collections.Generic.IEnumerable<GemBox.Document.Block> ReadParagraphs(System.IO.TextReader reader, GemBox.Document.DocumentModel document, bool joinWrappedLines)
     {
         string line;
         // ReadLine splits on \r, \n and \r\n, so an empty line still yields an empty paragraph.
-        while ((line = reader.ReadLine()) != null)
+        // ReadJoinedLines skips blank lines and yields only paragraphs with content.
+        while ((line = joinWrappedLines ? ReadJoinedLines(reader) : reader.ReadLine()) != null)
         {
             var paragraph = new GemBox.Document.Paragraph(document);
             foreach (GemBox.Document.Inline inline in SplitInlines(line, document))
@@ -70,4 +77,31 @@
             start = index + 1;
         }
     }
+    // Returns the next group of non-blank lines as one text, or null when no such line is left.
+    private static string ReadJoinedLines(System.IO.TextReader reader)
+    {
+        var text = new System.Text.StringBuilder();
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            // Only spaces and tabs make a line blank. A line with just a form feed is content,
+            // so its page break is kept.
+            if (line.Trim(' ', '\t').Length != 0)
+            {
+                if (text.Length != 0 && !IsSeparator(text[text.Length - 1]) && !IsSeparator(line[0]))
+                    text.Append(' ');
+                text.Append(line);
+            }
+            else if (text.Length != 0)
+            {
+                break;
+            }
+        }
+        return text.Length == 0 ? null : text.ToString();
+    }
+    // Next to one of these characters, joined lines need no extra space between them.
+    private static bool IsSeparator(char value)
+    {
+        return value == ' ' || Array.IndexOf(PlainTextImporter.SpecialChars, value) >= 0;
+    }
 }
